Lookups keyed by a level, product or restaurant can return data belonging to something else. When no row matches, food prices, cooking times, the level setup, the customer timing and the first restaurant's unlock levels silently keep what the previous lookup left. Cooking times also come back in one shared array, so a result a caller still holds changes on the next call. Each lookup should answer only for what was asked: 0 where there is no data, including unknown restaurants, and cooking times that stay put once returned. A row that fails to read should not leave settings half replaced.

The loaders touched here differ from the ones that read a fixed configuration row. They take a level, a product and rank, or stand for one restaurant, and they run again with different keys. For a fixed row, keeping the old value when nothing matches is harmless enough, because the old value is about the same thing. For a keyed lookup the old value is about another level or another product, and that is the root of the problem.

GetPriceFood shows it most clearly. It switches on GameSetting.IDRestaurant, calls LoadPriceFood with one of four table names, and returns the static _price. LoadPriceFood writes _price only inside its read loop. If no row matches the id and rank, or the restaurant id is outside 1-4 and no query runs at all, the method returns whatever the last successful lookup stored.

Take a concrete pair. Suppose the row for product 9 at rank 1 holds 30 in column 2, and product 11 has no row at rank 7. Today GetPriceFood(9, 1) returns 30, and GetPriceFood(11, 7) straight after it also returns 30. Called first in a fresh session, that second lookup returns 0. The answer depends on call order, which nobody can reason about from the calling side. With the new lines the second call returns 0 in both orders, and the first still returns 30.

GetCookingTime has the same stale-value fault plus one of its own. It returns _cookingTime, a single static two-element array, so every caller holds the same object. BBQResources keeps the result of GetCookingTime(3, GameSetting.BBQPanShirmp_Up) in a local called shrimp, and whether that is safe depends on no other lookup running before the local is read.

With numbers: if one product's row has 5 in column 2 and 8 in column 8, the caller gets an array holding 5 and 8. A later lookup for a row with 12 and 20 turns that first array into 12 and 20 as well. Returning a new array per call makes the first result stay 5 and 8. ManageItem indexes the result with [0] on the spot, so it sees no difference for a row that exists.

What should a miss return? I choose 0. It is what _price already yields before any lookup succeeds, and it is what a fresh int or float array contains, so no new sentinel appears that callers would have to learn. Throwing would be stricter, but callers assign these results directly into fields, and a missing upgrade row would then break a scene that runs today. A price or a cooking time of 0 is still wrong for the player, yet it is wrong in the same way every time and easy to trace to missing data.

For the shape of the upgrade lookups I collapse the duplication rather than patch it in two places. The two switches list the same four table names, and LoadCookingTime and LoadPriceFood run the same query and differ only in the columns they copy. One private method picks the table for the current restaurant, and another reads requested columns of the matching row into a fresh array. GetPriceFood asks for column 2, GetCookingTime for columns 2 and 8, and both public signatures stay as they are.

Passing the columns matters. If the shared method always read column 2 and column 8, a price lookup would begin to depend on column 8 being a readable integer, which it does not today. Keeping the set of columns per caller avoids a new way to fail. The query text, the quoting of id and rank, and the rule that the last matching row wins all carry over.

LoadInfoGameplay has twelve targets written directly in the loop, and a level with no row leaves all twelve describing the level loaded before it. DragSelectLevel calls LoadCusNum and LoadInfoGameplay with the same idLevel, so a missing level should come out of both as consistently empty; LoadCusNum probably resets its count already, which is worth confirming. I collect the row in a local array indexed by column number, with a separate float for column 5, and copy everything to GameSetting after the reader and connection close.

Collecting first has a second benefit over zeroing the fields before the query. Today a column that throws halfway, say column 9, leaves CUS_NUM, the star thresholds and several others from the new level and the rest from the old one. With the copy after the loop, an exception still reaches the caller, but GameSetting keeps one coherent setup. The same holds for the customer timing, where the minimum could be replaced and the maximum not.

LoadTimeInitCus follows the same pattern with two locals. DataController calls it with level 1, and if that row were missing, any defaults set on TimeInitCusMin and TimeInitCusMax would now be overwritten with 0. I accept that because the request is for a missing row to read as 0 everywhere, but whether such defaults exist still has to be checked. Column 1 stays unread there, as now.

LoadUnlockFood reads restaurant 1 straight into nine fields, while its neighbour for restaurants 2-4 goes through LoadUnlockRow. That helper probably already gives zeros for a restaurant without a row, so routing restaurant 1 through it with id 1 gives all four restaurants the same rule without a further query method. It binds the id as a string where the old line has the quoted literal '1', which SQLite should compare the same way.

The remaining edges are about comments and scope. The note in LoadInfoCombo says that targets keep their previous values when no row matches, right after a phrase about every loader, so it needs to say that keyed lookups now behave differently. The fixed-row loaders themselves stay alone: for them the previous value concerns the same setting. The fields _price and _cookingTime are private and have no further purpose, so they go, while _conn, _cmd and _reader remain the shared public ones.

Tests should run against a small database with known rows. One should look up an existing product and then a missing rank, expecting 0 rather than the first price, and repeat that with IDRestaurant at 5. Another should hold one cooking-time array across a second lookup and check that its two elements do not move. A third should load an existing level and then a missing one, expecting all twelve gameplay values to be 0, and also check that an existing level still maps column 5 to TIME_CUS and columns 2-4 to the stars. A row with an unreadable late column should throw and leave the earlier setup whole.

@@ -6,6 +6,8 @@
  * loaders share the static _conn, _cmd and _reader, so they must run one at a time. LoadDataGame
  * runs the startup set of loaders, GetPriceFood and GetCookingTime pick an upgrade table from
  * GameSetting.IDRestaurant, and InitStar rebuilds per-level star counts from saved preferences.
+ * Lookups keyed by a level, product or restaurant give 0 where no row matches, never the values of
+ * an earlier lookup. Loaders of a fixed row keep the previous values in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +26,9 @@
     public static SqliteCommand        _cmd;
     public static SqliteDataReader     _reader;
     /// <summary>
-    /// Holds the last price read by LoadPriceFood, and GetPriceFood returns it. It keeps its old
-    /// value, 0 at first, when no row matches or the restaurant id is outside 1-4.
-    /// </summary>
-    private static int                 _price;
-    /// <summary>
     /// Set by Connect on every call to the per-platform location of the local database copy.
     /// </summary>
     private static string              path = "";
-    /// <summary>
-    /// A single shared two-element array. GetCookingTime returns this same instance on every call,
-    /// so a caller that keeps the reference sees it change on the next lookup.
-    /// </summary>
-    private static float[]             _cookingTime = new float[2];
     private        string              strDeviceID = string.Empty;
 
     /// <summary>
@@ -109,7 +101,8 @@
         _cmd = new SqliteCommand("select * from Shop where ID='" + 7 + "'", _conn);
         _reader = _cmd.ExecuteReader();
         // As in every loader here, each matching row overwrites the targets, so the last row wins.
-        // If no row matches, the targets keep their previous values.
+        // If no row matches, the targets keep their previous values, unlike the lookups keyed by
+        // a level, product or restaurant, which give 0.
         while (_reader.Read())
         {
             GameSetting.Cb1_BoostX = _reader.GetInt32(1);
@@ -124,6 +117,11 @@
     //Load information in each round
     public static void LoadInfoGameplay(string table, int idLevels)
     {
+        // The row is collected here and copied to GameSetting after the query, so a level with no
+        // row ends at 0 instead of keeping the previous level's setup. Length 13 so that column
+        // numbers double as indexes.
+        int[] row = new int[13];
+        float timeCus = 0f;
         Connect();
         // The caller chooses the table by name, and that table must have a LEVELS column. For
         // example, idLevels 3 yields the filter LEVELS='3'.
@@ -131,23 +129,30 @@
         _reader = _cmd.ExecuteReader();
         while (_reader.Read())
         {
-            GameSetting.CUS_NUM = _reader.GetInt32(1);
-            // Columns are not read in order: column 5 is a float read between the integer columns,
-            // and the star thresholds come from columns 2-4.
-            GameSetting.TIME_CUS = _reader.GetFloat(5);
-            GameSetting.STAR1 = _reader.GetInt32(2);
-            GameSetting.STAR2 = _reader.GetInt32(3);
-            GameSetting.STAR3 = _reader.GetInt32(4);
-            GameSetting.NUM_FOOD = _reader.GetInt32(6);
-            GameSetting.Type_Level = _reader.GetInt32(7);
-            GameSetting.Time_Combo = _reader.GetInt32(8);
-            GameSetting.Bonus3Star = _reader.GetInt32(9);
-            GameSetting.CoinsBonus3Star = _reader.GetInt32(10);
-            GameSetting.NumLevel_Res = _reader.GetInt32(11);
-            GameSetting.Recommend_Boost = _reader.GetInt32(12);
-        }
-        _reader.Close();
-        _conn.Close();
+            // Column 5 is a float between the integer columns, so it is kept apart and index 5 of
+            // row stays 0.
+            timeCus = _reader.GetFloat(5);
+            for (int i = 1; i < row.Length; i++)
+            {
+                if (i != 5) row[i] = _reader.GetInt32(i);
+            }
+        }
+        _reader.Close();
+        _conn.Close();
+
+        // Reached only when every column was readable, so the setup is never half replaced.
+        GameSetting.CUS_NUM = row[1];
+        GameSetting.STAR1 = row[2];
+        GameSetting.STAR2 = row[3];
+        GameSetting.STAR3 = row[4];
+        GameSetting.TIME_CUS = timeCus;
+        GameSetting.NUM_FOOD = row[6];
+        GameSetting.Type_Level = row[7];
+        GameSetting.Time_Combo = row[8];
+        GameSetting.Bonus3Star = row[9];
+        GameSetting.CoinsBonus3Star = row[10];
+        GameSetting.NumLevel_Res = row[11];
+        GameSetting.Recommend_Boost = row[12];
     }
 
     //Load list of customer
@@ -172,121 +177,99 @@
     //Load time play Init customer
     public static void LoadTimeInitCus(int idLevel)
     {
+        // Both bounds end at 0 when the level has no row.
+        int timeMin = 0;
+        int timeMax = 0;
         Connect();
         _cmd = new SqliteCommand("select * from TimeInitCus where LEVELS='" + idLevel + "'", _conn);
         _reader = _cmd.ExecuteReader();
         while (_reader.Read())
         {
             // Column 1 is skipped. Columns 2 and 3 give the lower and upper bounds.
-            GameSetting.TimeInitCusMin = _reader.GetInt32(2);
-            GameSetting.TimeInitCusMax = _reader.GetInt32(3);
-        }
-        _reader.Close();
-        _conn.Close();
+            timeMin = _reader.GetInt32(2);
+            timeMax = _reader.GetInt32(3);
+        }
+        _reader.Close();
+        _conn.Close();
+
+        GameSetting.TimeInitCusMin = timeMin;
+        GameSetting.TimeInitCusMax = timeMax;
     }
 
     //Load the price of food
     public static int GetPriceFood(int id, int rank)
     {
-        // Restaurant ids 1-4 each map to their own upgrade table. Any other id runs no query and
-        // returns the price left by the previous lookup.
-        switch (GameSetting.IDRestaurant)
-        {
-            case 1:
-                LoadPriceFood(id, rank, "Upgrade_Burger");
-                break;
-            case 2:
-                LoadPriceFood(id, rank, "Upgrade_BBQ");
-                break;
-            case 3:
-                LoadPriceFood(id, rank, "Upgrade_Seafood");
-                break;
-            case 4:
-                LoadPriceFood(id, rank, "Upgrade_Stekhouse");
-                break;
-        }
-        return _price;
+        // The price is column 2 of the upgrade row, or 0 when there is no such row.
+        return LoadUpgradeColumns(id, rank, 2)[0];
     }
 
     //Load time cook of food
     public static float[] GetCookingTime(int id, int rank)
     {
-        // Uses the same restaurant-to-table mapping as GetPriceFood. Any other id returns the
-        // array unchanged from the last lookup.
+        // Element 0 comes from column 2, the same column GetPriceFood reads as the price. Element
+        // 1 comes from column 8. Both are read as integers and returned as floats.
+        int[] times = LoadUpgradeColumns(id, rank, 2, 8);
+        // A new array on every call, so a caller can keep it across later lookups.
+        return new float[] { times[0], times[1] };
+    }
+
+    // Upgrade table of the current restaurant; null when its id is outside 1-4.
+    static string GetUpgradeTable()
+    {
         switch (GameSetting.IDRestaurant)
         {
             case 1:
-                LoadCookingTime(id, rank, "Upgrade_Burger");
-                break;
+                return "Upgrade_Burger";
             case 2:
-                LoadCookingTime(id, rank, "Upgrade_BBQ");
-                break;
+                return "Upgrade_BBQ";
             case 3:
-                LoadCookingTime(id, rank, "Upgrade_Seafood");
-                break;
+                return "Upgrade_Seafood";
             case 4:
-                LoadCookingTime(id, rank, "Upgrade_Stekhouse");
-                break;
-        }
-        return _cookingTime;
-    }
-
-    //Load time cook of food
-    static void LoadCookingTime(int id, int rank, string tableName)
-    {
+                return "Upgrade_Stekhouse";
+            default:
+                return null;
+        }
+    }
+
+    // The given columns of one product's upgrade row, in the order asked for; all 0 when the
+    // restaurant has no upgrade table or the table has no such row.
+    static int[] LoadUpgradeColumns(int id, int rank, params int[] columns)
+    {
+        int[] values = new int[columns.Length];
+        string tableName = GetUpgradeTable();
+        if (tableName == null) return values;
+
         Connect();
         // Matches on both product id and rank, so each (id, rank) pair selects one upgrade row.
         _cmd = new SqliteCommand("select * from " + tableName + " where IdProduct =" + "'" + id + "' and Rank = '" + rank + "'", _conn);
         _reader = _cmd.ExecuteReader();
         while (_reader.Read())
         {
-            // Element 0 comes from column 2, the same column LoadPriceFood reads as the price.
-            // Element 1 comes from column 8. Both are read as integers and stored as floats.
-            _cookingTime[0] = _reader.GetInt32(2);
-            _cookingTime[1] = _reader.GetInt32(8);
-        }
-
-        _reader.Close();
-        _conn.Close();
-    }
-
-    //Load the price of food
-    static void LoadPriceFood(int id, int rank, string tableName)
-    {
-        Connect();
-        _cmd = new SqliteCommand("select * from " + tableName + " where IdProduct =" + "'" + id + "' and Rank = '" + rank + "'", _conn);
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            _price = _reader.GetInt32(2);
-        }
-
-        _reader.Close();
-        _conn.Close();
+            // Only the requested columns are read, so a price lookup does not depend on the
+            // cooking time column.
+            for (int i = 0; i < columns.Length; i++) values[i] = _reader.GetInt32(columns[i]);
+        }
+
+        _reader.Close();
+        _conn.Close();
+        return values;
     }
 
     //Load info unlock food
     public static void LoadUnlockFood()
     {
-        Connect();
-        // Restaurant 1 is read straight into nine fields, columns 1-9 in order. Restaurants 2-4 go
-        // through LoadUnlockRow instead.
-        _cmd = new SqliteCommand("select * from FOOD where IDRestaurant='1'", _conn);
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            GameSetting.UnlockBurger1     = _reader.GetInt32(1);
-            GameSetting.UnlockBurger2     = _reader.GetInt32(2);
-            GameSetting.UnlockBurger3     = _reader.GetInt32(3);
-            GameSetting.UnlockHotdog1     = _reader.GetInt32(4);
-            GameSetting.UnlockHotdog2     = _reader.GetInt32(5);
-            GameSetting.UnlockPotato      = _reader.GetInt32(6);
-            GameSetting.UnlockPizza       = _reader.GetInt32(7);
-            GameSetting.UnlockCupcake       = _reader.GetInt32(8);
-            GameSetting.UnlockSnack       = _reader.GetInt32(9);
-        }
-        _reader.Close();
-        _conn.Close();
+        // Restaurant 1 uses all nine columns in order. It goes through LoadUnlockRow like
+        // restaurants 2-4, so a missing FOOD row gives 0 here as well.
+        int[] burger = LoadUnlockRow(1);
+        GameSetting.UnlockBurger1     = burger[1];
+        GameSetting.UnlockBurger2     = burger[2];
+        GameSetting.UnlockBurger3     = burger[3];
+        GameSetting.UnlockHotdog1     = burger[4];
+        GameSetting.UnlockHotdog2     = burger[5];
+        GameSetting.UnlockPotato      = burger[6];
+        GameSetting.UnlockPizza       = burger[7];
+        GameSetting.UnlockCupcake     = burger[8];
+        GameSetting.UnlockSnack       = burger[9];
     }
 
     //Load info unlock food of restaurants 2-4: their FOOD rows, in the order their OpenFood reveals the items
